The demo conveyor has no notion of where a task is going. The move system always pushes a task to the station's first target until it reaches the end of the line. The shortest path that the demo prints is never used. The program then sleeps for a fixed two seconds and hopes the task has finished.

Wanted:
- An optional third argument names the destination station. It defaults to the last station, so existing runs behave as before.
- The task travels along the shortest path and stops at its destination.
- A task is refused if the destination is unreachable from its station, if its number is 0, or if its number is already on the line.
- After a successful put, the demo prints the task's route, waits until the task arrives or a deadline passes, and reports which happened.

The move system works only on the shape of the line, not on any goal. For each station that holds a non-zero TaskNo, it takes `obj.Entity.Targets.FirstOrDefault()` and moves the task there if that station is free. A task therefore always runs to the end of whatever chain of first targets it is on. The main program computes `DevicePath.GetPath(first.Code, last.Code)` only to print it. Then it puts a task, calls `Thread.Sleep(2000)` on the reasoning that ten frames are probably enough, and dumps the bytes. A user cannot ask for a task to go from S1 to S2 and stop there. Nothing in the output says whether the task got where it was meant to go; it only shows where it happened to be two seconds later.

The destination has to live somewhere the move system can read every frame. The station slot is four bytes and the protocol uses only the first two for TaskNo. It is tempting to add a second field to IStation. That would change what the proxy lays out in the PLC block, which other code or a real PLC may rely on. It also depends on how the core library assigns offsets, which I would have to confirm first.

So the destination stays in memory in the world instead. DemoWorld gets a concurrent dictionary from task number to destination code. PutTaskSystem fills it and MoveSystem reads it. Both systems belong to DemoWorld, so casting their `World` property to DemoWorld is safe. The PLC keeps holding exactly the task number it holds today.

Keying by task number means two tasks with the same number would share one destination. PutTaskSystem therefore refuses a number that any station already holds. It checks every device's IStation proxy, which is every device in this demo. Task 0 needs its own rule, because 0 means "free" in the slot. Putting 0 used to report success while changing nothing. It now returns false, and I do that with an explicit check rather than leaving it to the duplicate check by accident.

The order inside PutTaskSystem matters. The destination is written into the dictionary before `station.TaskNo` is set. If it were the other way round, a frame could see the task on the PLC with no destination recorded. MoveSystem would then fall back to the first target and move the task one hop in a possibly wrong direction.

Reachability is checked at put time with a small breadth-first walk over `Targets`, starting at the station and looking for the destination device. I do not lean on `DevicePath.GetPath` for this, because I do not know whether it throws or returns something empty for an unreachable pair. A walk over `Targets` answers the question exactly, using only members the file already uses. When the destination cannot be reached, the system logs a line saying so and returns false. The slot and the dictionary stay untouched. Unknown codes still throw from `Device.Find`, for the destination as for the station. The main program already catches that and reports a failed put.

In MoveSystem the choice of next hop moves into a helper. With no recorded destination it keeps the old behaviour of taking the first target. That covers a task written into a slot by something other than PutTaskSystem. When the current station is the destination, it returns null and the task stays. Otherwise it asks `DevicePath.GetPath(current.Code, goal)` and takes the first of its `Points`. The existing comment in the main program says Points leave out the start device, so that first point is the next station.

A task only ever sits on stations along a path toward its goal, so the path query should always succeed once the put has been accepted. After a move, if the station just written is the destination, the system logs an arrival line in addition to the usual hop line. That line is written once, at the moment of arrival, not every frame while the task rests there.

In the main program, the third argument is read as `args[2]` and defaults to `last.Code`. A run with no third argument therefore targets S3, just as the old first-target chain ended there. The tuple passed to Invoke gains the destination. The comments describing why `put` can be false are widened to the new reasons.

On success, the program first prints the task's own route. When station and destination are the same, the route is just that station. Otherwise it is the station followed by the path's points, built the same way as the line's path above it.

The fixed sleep becomes a bounded poll. The program reads the destination's TaskNo straight from the PLC slot every 100 ms until it equals the task or five seconds have passed. It then prints whether the task arrived. When the put failed, there is nothing to wait for, so no wait happens at all. The final dump of every station's bytes, StopAll and Exit stay as they are.

Reading TaskNo from the slot goes into a static local function next to ToCore. It uses the same `Ex().Accessor.ReadBytes` call as the final dump and combines the two bytes big-endian, high byte first. This matches the existing comment that task 1 reads as 00-01. I do not go through a proxy there, because the main program has no system context to hand `Protocol<IStation>` a world.

Take arguments "1 S1 S2". Today the task lands on S1 and the conveyor carries it S1 → S2 → S3. After two seconds the dump shows S1: 00-00, S2: 00-00, S3: 00-01. With the change, the put records S2 for task 1 and prints the route S1 → S2. MoveSystem moves the task to S2 and logs arrival. At S2 the next-hop helper returns null, so it stays. The poll sees 1 at S2 and prints the arrival line. The dump shows S2: 00-01 and S3: 00-00.

Take "1 S3 S1". S1 is not reachable from S3, so the put logs the reason and prints the existing "未下发" line. No slot changes, and the program goes straight to the dump.

Take plain "1". The destination defaults to S3, and the task ends at S3 as before. The only differences are the extra route and arrival lines and a shorter wait.

A test should pin down several things. The default destination reproduces the old end state. An intermediate destination stops the task there and leaves the later stations free. An unreachable destination and an unknown destination code both yield false without touching any slot. A second put of a number already on the line, and a put of task 0, both yield false. The destination must also be recorded before the slot is written, so that no frame can move the task by the fallback rule.

@@ -1,6 +1,7 @@
 // An application's part, as short as it can be: it configures the three libraries from the
-// database, starts the world, puts a task on a station and lets the conveyor move it on.
-// Usage: dotnet run --project examples/WcsDemo -- [task number] [station code]
+// database, starts the world, puts a task on a station and lets the conveyor carry it along the
+// shortest path to its destination.
+// Usage: dotnet run --project examples/WcsDemo -- [task number] [station code] [destination code]
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Text;
@@ -104,16 +105,32 @@
 var task = args.Length > 0 ? short.Parse(args[0]) : (short)1;
 // The station comes from the second argument and defaults to the line's first station.
 var station = args.Length > 1 ? args[1] : first.Code;
+// The destination comes from the third argument and defaults to the line's last station, which is
+// where a task ends up when it simply follows the line.
+var target = args.Length > 2 ? args[2] : last.Code;
 World.StartAll();
 bool put;
-// An unknown station fails the call; the world has already printed its error.
-try { put = World.GetSystemInstance<PutTaskSystem>().Invoke((task, station)); }
+// An unknown station or destination fails the call; the world has already printed its error.
+try { put = World.GetSystemInstance<PutTaskSystem>().Invoke((task, station, target)); }
 catch (Exception) { put = false; }
-// put is false both when the station was busy and when the call threw.
+// put is false when the station was busy, when the task number is 0 or already on the line, when
+// the destination can't be reached from the station, and when the call threw.
 Console.WriteLine(put ? $"任务{task}已下发到{station}" : $"任务{task}未下发到{station}");
-// At DemoWorld's 200 ms interval, two seconds give the world about ten frames to move the task
-// before the stations are read.
-Thread.Sleep(2000);
+if (put)
+{
+    // The task's own route is the station followed by the path's points, which leave out the
+    // start; a task put on its destination has a route of that station alone.
+    var from = Device.Find(station);
+    var hops = station == target ? Enumerable.Empty<Device>() : DevicePath.GetPath(station, target).Points;
+    Console.WriteLine($"任务{task}路径: " + string.Join(" → ", hops.Prepend(from)));
+    // The task stops at its destination, so instead of a fixed sleep the destination's slot is
+    // polled every 100 ms until it holds the task, giving up after five seconds.
+    var goal = Device.Find(target);
+    var deadline = DateTime.Now.AddSeconds(5);
+    while (ReadTaskNo(goal) != task && DateTime.Now < deadline)
+        Thread.Sleep(100);
+    Console.WriteLine(ReadTaskNo(goal) == task ? $"任务{task}已到达{target}" : $"任务{task}未到达{target}");
+}
 // Each station's first two bytes hold its TaskNo. A Siemens block is big-endian, so task 1 prints
 // as 00-01.
 foreach (var dev in Device.All.OrderBy(v => v.Code))
@@ -126,6 +143,15 @@
 World.StopAll();
 // The debug channel's Login subscription keeps a foreground thread, so the process is ended here.
 Environment.Exit(0);
+
+// Reads a station's TaskNo straight from its PLC slot. The block is big-endian, so the first byte
+// is the high one.
+static short ReadTaskNo(Device dev)
+{
+    var info = dev.Protocols.Values.First();
+    var bytes = info.DBInfo.PLCInfo.Ex().Accessor.ReadBytes(info.DBInfo.No, (ushort)info.Position, 2);
+    return (short)(bytes[0] << 8 | bytes[1]);
+}
 
 // Maps the entity's PLC type onto the Core one. Any other value throws, which aborts building the
 // model.
@@ -213,6 +239,12 @@
     readonly ConcurrentDictionary<string, List<string>> logs = new();
 
     /// <summary>
+    /// Maps each task number on the line to the code of the station it is bound for. PutTaskSystem
+    /// records it and MoveSystem reads it; the PLC slot itself holds only the task number.
+    /// </summary>
+    public ConcurrentDictionary<short, string> Destinations { get; } = new();
+
+    /// <summary>
     /// Sets the length of a frame, in milliseconds.
     /// </summary>
     protected override int Interval => 200;
@@ -237,7 +269,7 @@
         logs.TryRemove(channel.ToString(), out var lines) ? lines : Array.Empty<string>();
 }
 
-/// <summary>Moves each station's task to the next station once that one is free.</summary>
+/// <summary>Moves each station's task one station closer to its destination once that one is free.</summary>
 [BelongTo(typeof(DemoWorld))]
 [Description("输送")]
 public class MoveSystem : DeviceSystem<Device<IStation>>
@@ -250,16 +282,17 @@
     public override bool Select(Device dev) => true;
 
     /// <summary>
-    /// A task moves one hop only when the next station is free. For example, if S1 holds 1 and S2
-    /// holds 0, then S2 becomes 1 and S1 becomes 0. A busy next station leaves the task where it is
-    /// until a later frame.
+    /// A task moves one hop only when the next station is free. For example, if S1 holds 1 bound
+    /// for S3 and S2 holds 0, then S2 becomes 1 and S1 becomes 0. A busy next station leaves the
+    /// task where it is until a later frame, and a task at its destination stays there.
     /// </summary>
     public override void Do(Device<IStation> obj)
     {
         var task = obj.Data.TaskNo;
-        // Only the first target is followed, and the last station has none, so its task stays put.
-        var next = obj.Entity.Targets.FirstOrDefault();
-        if (task == 0 || next == null)
+        if (task == 0)
+            return;
+        var next = NextHop(obj.Entity, task);
+        if (next == null)
             return;
         // Protocol<IStation>(World) gives the next station's proxy in this world, and writing to
         // it goes to that station's PLC slot.
@@ -271,25 +304,78 @@
         nextStation.TaskNo = task;
         obj.Data.TaskNo = 0;
         World.Log(new DemoLog($"任务{task}: {obj.Entity.Code} → {next.Code}"));
-    }
-}
-
-/// <summary>Puts a task on a free station; the result says whether it did.</summary>
+        // Arrival is logged once, on the hop that reaches the destination.
+        if (((DemoWorld)World).Destinations.TryGetValue(task, out var goal) && goal == next.Code)
+            World.Log(new DemoLog($"任务{task}已到达{goal}"));
+    }
+
+    /// <summary>
+    /// Gives the station a task moves to next, or null when it should stay. A task with no recorded
+    /// destination follows the first target, and the last station has none, so it stays there. A
+    /// task with a destination follows the shortest path, whose first point is the next station,
+    /// and stays once it is at the destination.
+    /// </summary>
+    Device NextHop(Device current, short task)
+    {
+        if (!((DemoWorld)World).Destinations.TryGetValue(task, out var goal))
+            return current.Targets.FirstOrDefault();
+        if (goal == current.Code)
+            return null;
+        return DevicePath.GetPath(current.Code, goal).Points.FirstOrDefault();
+    }
+}
+
+/// <summary>Puts a task bound for a destination on a free station; the result says whether it did.</summary>
 [BelongTo(typeof(DemoWorld))]
 [Description("下发任务")]
-public class PutTaskSystem : ServiceSystem<(short Task, string Station), bool>
-{
-    /// <summary>
-    /// Device.Find throws for an unknown code, and that exception leaves Invoke. A station already
-    /// holding a task gives false and is left unchanged.
-    /// </summary>
-    protected override bool Do((short Task, string Station) obj)
-    {
-        var station = Device.Find(obj.Station).Protocol<IStation>(World);
-        if (station.TaskNo != 0)
+public class PutTaskSystem : ServiceSystem<(short Task, string Station, string Target), bool>
+{
+    /// <summary>
+    /// Device.Find throws for an unknown station or destination code, and that exception leaves
+    /// Invoke. Task 0, which means free, a task number already on the line, a station already
+    /// holding a task and a destination the station can't reach all give false and change nothing.
+    /// </summary>
+    protected override bool Do((short Task, string Station, string Target) obj)
+    {
+        var device = Device.Find(obj.Station);
+        var target = Device.Find(obj.Target);
+        var station = device.Protocol<IStation>(World);
+        if (obj.Task == 0 || station.TaskNo != 0)
             return false;
+        // Destinations are keyed by task number, so one number may be on the line only once.
+        if (Device.All.Any(v => v.Protocol<IStation>(World).TaskNo == obj.Task))
+            return false;
+        if (!Reaches(device, target))
+        {
+            World.Log(new DemoLog($"任务{obj.Task}: {obj.Station}无法到达{obj.Target}"));
+            return false;
+        }
+        // The destination is recorded before the task appears on the PLC, so no frame can see the
+        // task without it and send it along the first target instead.
+        ((DemoWorld)World).Destinations[obj.Task] = target.Code;
         station.TaskNo = obj.Task;
-        World.Log(new DemoLog($"任务{obj.Task}已放到{obj.Station}"));
+        World.Log(new DemoLog($"任务{obj.Task}已放到{obj.Station},目标{obj.Target}"));
         return true;
     }
-}
+
+    /// <summary>
+    /// Walks the routes breadth-first from a station and tells whether the destination is among
+    /// the stations it reaches, the station itself included.
+    /// </summary>
+    static bool Reaches(Device from, Device to)
+    {
+        var seen = new HashSet<Device> { from };
+        var queue = new Queue<Device>();
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var dev = queue.Dequeue();
+            if (dev == to)
+                return true;
+            foreach (var next in dev.Targets)
+                if (seen.Add(next))
+                    queue.Enqueue(next);
+        }
+        return false;
+    }
+}
